Broken or inconsistent settings are handled badly today. If settings.json cannot be parsed, the program logs a vague "Error in LoadFromFile()" and starts from defaults. The next save then silently overwrites the user's file. Empty entries or a port listed twice in the file either crash loading or go on to the device as extra delays. A delay too large for four hex digits is sent anyway, which shifts the device's reading of every later port. Loading, saving, sending and reading the data files should keep recoverable data, refuse to send malformed delay messages, and log messages that name the file and the actual fault.

LoadFromFile reads the whole file inside one try. Any failure, whether the file is locked or syntactically broken, ends in the same catch. That catch logs "Error in LoadFromFile()" and replaces SettingItems with an empty list. The loop afterwards then adds a fresh item for every port. That is a reasonable fallback, but the first time the user touches a delay or an input, SaveToFile writes the defaults over the file that could not be read. One stray character in a hand-edited settings.json therefore costs the user every setting, and the log names neither the file nor the kind of fault.

For a parse failure I want to keep the unreadable file. I will copy it to settings.json.bad before going on with defaults. Copy is better than a move here: the original stays until the next save replaces it, and if the copy itself fails, that failure is only logged and loading carries on. Parse failures get their own catch on JsonException, so the log can say the file exists but is not valid JSON. All other failures keep the general catch, with the path added to the message. A file that is merely unreadable, for instance locked, is not copied aside. Copying is meant for broken content, not for I/O trouble.

The second weakness sits after the try. The deserialiser accepts a JSON array that holds null, and the loop calls x.Port on every element. A null entry therefore throws NullReferenceException outside the try and escapes to the window that calls LoadFromFile. A port listed twice does not throw, but it lingers. Find in the input and delay controls returns only the first item, so the second one can't be edited. SaveToDevice still sends it. I will drop null entries and keep the first item for each port. A GroupBy on Port followed by First does that and keeps the order in which ports first appear. When anything is dropped, the count and the file name are logged, through an InvalidDataException because LogError takes an exception.

SaveToDevice is where malformed data does real harm. It takes every item with Port <= Ports, orders them and formats each Timeout with "X4". Nothing checks that the result is one field per port. Take ports 1, 2, 2, 3 in the file with timeouts 500, 1000, 250 and 0, and Ports = 4. Loading adds a port-4 item, and today the message is "D01F4&03E8&00FA&0000&" followed by the new item's delay. That is five fields where the device expects four, so port 3 gets 250 and port 4 gets 0. With the new loading, the second port-2 entry is dropped and the message has four fields again. The same fault arises when a port is missing, or when an item has port 0 or below, because the filter has no lower bound.

"X4" is only a minimum width. A Timeout of 70000 formats as "11170" and -1 as "FFFFFFFF", which breaks the fixed four-digit framing just as badly. Clamping the value would hide a bad setting and send a delay the user never chose. So SaveToDevice will check two things before sending: the ordered ports equal exactly 1..Ports, and every Timeout lies between 0 and 0xFFFF. If either check fails, it logs what it found and sends nothing. I keep the method void and non-throwing, because the delay control probably calls it from an event handler, where an exception would take the window down. A negative Ports would make Enumerable.Range throw, so the expected count is floored at zero. The filter itself stays as it is, so valid settings produce exactly today's message.

SaveToFile keeps its behaviour. Only its message gains the path, because a write failure under the application-data folder is usually about that folder, and the path is what the user needs. I considered writing through a temporary file here, but that changes how saving works rather than how its failures are reported, so it stays out.

ReadDataFile has the same vague-message problem. "Error reading delays.json" does not say whether the Data folder was missing beside the program or the file was broken. I will compute the full path once, catch FileNotFoundException and DirectoryNotFoundException together with an exception filter, catch JsonException separately, and keep the general catch. Every branch still returns an empty list, so the lists built from applications.json and delays.json behave as before.

The doc comments change with the code. The comment on LoadFromFile now mentions the .bad copy and the dropping of empty and repeated entries. The comment on SaveToDevice now says when nothing is sent. The comment on ReadDataFile stays true as written.

On existing callers: the tests that set Ports to 4, call LoadFromFile and change timeouts of 500 and 1000 still get a message with exactly four fields. The main window's start-up sequence is unchanged. One behaviour is new: after SettingItems.Clear() with Ports set, a call to SaveToDevice now sends nothing instead of a bare "D". Clearing probably only happens in test cleanup, so this still has to be checked against the settings tests.

The tests should pin down several cases. A settings file containing "[" loads as Ports default items and leaves settings.json.bad beside it with the same text. A file containing [null, {"Port":1}] loads without throwing. Two entries for port 2 leave only the first. A Timeout of 70000 or -1 causes no Send. A missing port causes no Send. Four valid items still produce the same "D…&…" string as today.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Reads settings.json, or starts from an empty list where there is none or it can't be
-        /// read, then adds an item for each port 1..Ports that has none.
+        /// read, then adds an item for each port 1..Ports that has none. A file that can't be parsed
+        /// is copied to settings.json.bad first, so the next SaveToFile doesn't destroy it. Empty
+        /// entries and repeated ports in the file are dropped, keeping the first item of each port.
         /// </summary>
         public void LoadFromFile()
         {
@@ -37,15 +39,43 @@
                     ? JsonSerializer.Deserialize<List<SettingItem>>(File.ReadAllText(FileName)) ?? new List<SettingItem>()
                     : new List<SettingItem>();
             }
+            catch (JsonException ex)
+            {
+                LoggingClass.LogError(ex, $"Error in LoadFromFile(): {FileName} is not valid settings JSON, starting from defaults");
+                KeepUnreadableFile();
+                SettingItems = new List<SettingItem>();
+            }
             catch (Exception ex)
             {
-                LoggingClass.LogError(ex, "Error in LoadFromFile()");
+                LoggingClass.LogError(ex, $"Error in LoadFromFile(): could not read {FileName}, starting from defaults");
                 SettingItems = new List<SettingItem>();
+            }
+            var kept = SettingItems.Where(x => x != null).GroupBy(x => x.Port).Select(g => g.First()).ToList();
+            if (kept.Count != SettingItems.Count)
+            {
+                LoggingClass.LogError(new InvalidDataException($"{SettingItems.Count - kept.Count} empty or repeated entries in {FileName}"), "Error in LoadFromFile(), entries dropped");
+                SettingItems = kept;
             }
             for (var port = 1; port <= Ports; port++)
             {
                 if (!SettingItems.Any(x => x.Port == port))
                     SettingItems.Add(new SettingItem { Port = port });
+            }
+        }
+
+        /// <summary>
+        /// Copies a settings file that can't be parsed to settings.json.bad, replacing an older
+        /// copy, so the user's settings can still be recovered by hand.
+        /// </summary>
+        private static void KeepUnreadableFile()
+        {
+            try
+            {
+                File.Copy(FileName, FileName + ".bad", true);
+            }
+            catch (Exception ex)
+            {
+                LoggingClass.LogError(ex, $"Error keeping a copy of {FileName}");
             }
         }
 
@@ -58,17 +88,32 @@
             }
             catch (Exception ex)
             {
-                LoggingClass.LogError(ex, "Error in SaveToFile()");
+                LoggingClass.LogError(ex, $"Error in SaveToFile(): could not write {FileName}");
             }
         }
 
         /// <summary>
         /// Sends the delays of ports 1..Ports, in port order, as "D" and four hex digits each,
-        /// separated by '&amp;'.
+        /// separated by '&amp;'. Nothing is sent, and the reason is logged, when the ports aren't
+        /// exactly 1..Ports or a delay doesn't fit in four hex digits, as the device would then
+        /// take the delays for the wrong ports.
         /// </summary>
         public void SaveToDevice()
         {
-            var delays = SettingItems.Where(x => x.Port <= Ports).OrderBy(x => x.Port).Select(x => x.Timeout.ToString("X4"));
+            var items = SettingItems.Where(x => x.Port <= Ports).OrderBy(x => x.Port).ToList();
+            if (!items.Select(x => x.Port).SequenceEqual(Enumerable.Range(1, Math.Max(Ports, 0))))
+            {
+                var found = string.Join(", ", items.Select(x => x.Port));
+                LoggingClass.LogError(new InvalidOperationException($"Expected one item for each port 1..{Ports}, found ports [{found}]"), "Error in SaveToDevice(), delays not sent");
+                return;
+            }
+            var outOfRange = items.FirstOrDefault(x => x.Timeout < 0 || x.Timeout > 0xFFFF);
+            if (outOfRange != null)
+            {
+                LoggingClass.LogError(new ArgumentOutOfRangeException(nameof(SettingItem.Timeout), outOfRange.Timeout, $"Delay of port {outOfRange.Port} doesn't fit in four hex digits"), "Error in SaveToDevice(), delays not sent");
+                return;
+            }
+            var delays = items.Select(x => x.Timeout.ToString("X4"));
             ControllerClass.Instance.Send("D" + string.Join("&", delays));
         }
 
@@ -78,13 +123,24 @@
         /// </summary>
         internal static List<T> ReadDataFile<T>(string name)
         {
+            var path = Path.Combine(AppContext.BaseDirectory, "Data", name);
             try
             {
-                return JsonSerializer.Deserialize<List<T>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", name))) ?? new List<T>();
+                return JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path)) ?? new List<T>();
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                LoggingClass.LogError(ex, $"Error reading {name}: {path} is missing");
+                return new List<T>();
+            }
+            catch (JsonException ex)
+            {
+                LoggingClass.LogError(ex, $"Error reading {name}: {path} is not a valid JSON list");
+                return new List<T>();
             }
             catch (Exception ex)
             {
-                LoggingClass.LogError(ex, $"Error reading {name}");
+                LoggingClass.LogError(ex, $"Error reading {name} from {path}");
                 return new List<T>();
             }
         }
